The sight line tool forgets the observer as soon as a target is placed. Checking what can be seen from one spot towards several targets means picking that same observer again for every line, and each new pick can land slightly elsewhere or at another height. Holding Ctrl while placing a target should keep the observer, at its original height, ready for the next target, in both the 2D map and the 3D viewer. A target placed without Ctrl, a right click or a double-click should end the series. Without Ctrl the tool should work as it does now.

The tool works strictly in pairs. `addPoint` writes a point into the slot given by `index`, and once `index` reaches 2 it sets it back to 0, clears the first-point marker and the preview, and asks for a layer name. Nothing in that branch can hold on to slot 0, so the next click is always a new observer.

That is awkward for the most natural use of sight lines, which is one viewpoint and several targets. Take an observer at (0, 0) and targets at (100, 0) and (0, 100). With three clicks today, the first two give a line, and the third becomes the observer of another pair. To get the second line the user has to click (0, 0) again, and a re-picked observer need not have the same coordinates. With Ctrl held on the second click, `index` goes back to 1 instead of 0, and the third click gives the line from (0, 0) to (0, 100).

I choose a key held at the moment the target is placed, rather than a mode that stays on. The tool has no options of its own in this code, and a lasting mode would change what an ordinary pair of clicks does. Shift is not free, because snapping already reacts to it, so Ctrl is the obvious key. The check sits in `addPoint`, which serves the 2D click and the 3D pick alike, so both get the same rule without a second implementation.

The key has to be read before the name is requested. `SuggestLayerName` probably opens a prompt, and by the time it returns the user may have let go of Ctrl. Reading the state first ties the decision to the click. Ctrl only matters for the target; holding it while the observer is placed has no effect, because the check lives in the branch for `index == 2`.

Keeping the observer is more than leaving `index` at 1, because of the mixed-height case. When one point is relative to ground and the other absolute, the present loop changes the shared arrays: the relative entry gets the ground height added and its flag becomes false. That is harmless while the pair is thrown away right afterwards, but it would alter an observer that lives on.

Suppose the observer comes from a 2D click with eye height 1.7 relative to ground, the ground there is 250, and the target is a 3D pick at absolute 300. Under the present lines slot 0 ends up as 251.7 and absolute. If I only kept the slot, a following 2D target at relative height 2 would be mixed again and forced to absolute, although both points were given relative to ground. Worse, if the ground lookup fails, slot 0 stays at 1.7 but is flagged absolute, and every later line in the series would start from that wrong height.

So the conversion works on a local copy of the heights, and the layer's flag is true only when both points are relative. In the example the layer still receives 251.7 and 300 as absolute values, exactly as now, while slot 0 keeps 1.7 and its relative flag. The next 2D target at 2 then gives a relative layer with 1.7 and 2. When both points share the same flag, the copy is unchanged and the flag is that shared value, so ordinary pairs give the same layer as before.

The line geometry needs the same care. At present it is built after the name has been asked for, which is safe because `index` is already 0 and no preview is being computed. With a kept observer `index` is 1 at that point, and a mouse move would write the cursor into slot 1. I therefore build the `DPolyline` before the reset and before the name, so the layer always uses the clicked target.

An empty name still creates no layer. With Ctrl held, the observer survives that too, because the user has declined one line, not the viewpoint. That fits the existing comment, which treats an empty name as leaving the tool ready for the next point.

The reset itself is written out in activation, in `addPoint`, in the double-click handler and in `RemoveLastPoint`. There is now one more piece of state to clear, `observerKept`, and missing it in any of these places would leave a stale series. I put the reset into one method with an argument for keeping the observer. When it keeps, the 3D marker stays as well, since it still marks a live observer; the preview geometry goes in both cases and comes back with the next mouse move.

Double-clicks need thought. On the 2D map a double-click raises a second press before the double-click event, so Ctrl with a double-click on a target would otherwise make a second, practically identical layer. While an observer is kept, a press with `e.Clicks > 1` is ignored, and the double-click handler that follows resets everything. The last target is therefore placed once and the series ends. If no observer is kept, the second press is handled just as today.

In the 3D viewer, the double-click leads to `FinishAddingPoints`, which is empty today. I let it end a kept series and otherwise do nothing, so a lone first point stays pending as now. `OnMainButtonDown` gets no click count, so if the viewer raises it for the second press too, a double-click with Ctrl there could still make a repeated layer. It also has to be checked that Ctrl with the main button is not taken by camera navigation in that viewer. Releasing Ctrl for the last target avoids both matters, and is the plain way to finish.

Callers are not affected. The desktop form creates the tool with no button and no menu item, and a layout test looks it up by type; the public methods keep their signatures. What someone would notice is that Ctrl, which had no meaning for placing a target, now has one.

Tests should pin down that two targets with Ctrl produce two layers from the same observer coordinates, and that a target without Ctrl leaves the tool waiting for a new observer. The mixed case deserves its own test: a relative observer, then an absolute target with Ctrl, then a relative target, where the second layer must be relative with the original eye height. A last pair of checks should show that a right click ends a series, and that a double-click with Ctrl on the 2D map adds exactly one layer.

@@ -5,6 +5,8 @@
  * the next point fills. While one point is placed, mouse movement recomputes a preview sight line
  * into the visible and not-visible elements. Activation adds these elements to the map's graphic
  * elements and deactivation removes them, so the other handlers only change their geometry.
+ * Holding Ctrl while the target is placed keeps the observer for the next target, so a series of
+ * sight lines can share one observer.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Raster;
@@ -53,9 +55,15 @@
     private double[] pointHeights = new double[2];
     private bool[] relativeHeights = new bool[2];
     /// <summary>
-    /// Is 0 or 1 between calls; it reaches 2 only inside addPoint, which then resets it to 0.
+    /// Is 0 or 1 between calls; it reaches 2 only inside addPoint, which then resets it to 0, or to
+    /// 1 when the observer is kept.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Is true while slot 0 holds an observer that already has at least one finished target, so
+    /// index is 1 whenever this is set.
+    /// </summary>
+    private bool observerKept;
     private readonly SnapElementsHelper snapElementsHelper = new(_main);
 
     protected override void ActivateInternal()
@@ -64,12 +72,8 @@
         // Runs before the elements are added and the point state is reset.
         main.ConfirmDemLayerSet();
         // Clears geometry left from an earlier activation so it is not drawn when the elements are
-        // added again.
-        firstPointElement.SeparateGeometry3D = null;
-        visibleElement.geometry = null;
-        completelyVisibleElement.geometry = null;
-        notVisibleElement.geometry = null;
-        index = 0;
+        // added again, and forgets an observer kept back then.
+        resetPoints();
         main.GraphicElements.Add(firstPointElement);
         main.GraphicElements.Add(visibleElement);
         main.GraphicElements.Add(completelyVisibleElement);
@@ -115,13 +119,18 @@
 
     /// <summary>
     /// A left click adds the snapped point, using eye height for the first point and target height
-    /// for the second, both relative to ground; any other button discards the pending point.
+    /// for the second, both relative to ground; any other button discards the pending point and so
+    /// ends a series from a kept observer.
     /// </summary>
     public override void OnMouseDown(MapControl mapControl, MouseEventArgs e)
     {
         base.OnMouseDown(mapControl, e);
         if (e.Button == MouseButtons.Left)
         {
+            // The second press of a double-click would repeat the target that was just placed. It is
+            // skipped, and OnMouseDoubleClick then ends the series.
+            if (observerKept && e.Clicks > 1)
+                return;
             DVector2 snapPos;
             DVector2 pos = mapControl.MapInfo.PixelToMap(e.X, e.Y);
             snap(mapControl, pos, out snapPos);
@@ -131,8 +140,29 @@
     }
 
     /// <summary>
+    /// Ctrl asks to keep the observer for another target; Shift is already used for snapping.
+    /// </summary>
+    private static bool isKeepObserverPressed()
+        => (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+    /// <summary>
+    /// Clears the preview and the pending points. With keepObserver, slot 0 and its 3D marker stay
+    /// and the next point is again a target. The caller refreshes the maps.
+    /// </summary>
+    private void resetPoints(bool keepObserver = false)
+    {
+        index = keepObserver ? 1 : 0;
+        observerKept = keepObserver;
+        if (!keepObserver)
+            firstPointElement.SeparateGeometry3D = null;
+        visibleElement.geometry = null;
+        completelyVisibleElement.geometry = null;
+        notVisibleElement.geometry = null;
+    }
+
+    /// <summary>
     /// Stores the point in the current slot; the second call builds the layer and resets the tool
-    /// whether or not a layer is made.
+    /// whether or not a layer is made. If Ctrl is held on that call, the observer is kept.
     /// </summary>
     private void addPoint(DVector2 pos, double height, bool relativeToGround, SketchSource sketchSource)
     {
@@ -146,35 +176,36 @@
         }
         else if (index == 2)
         {
+            // Read before the name is asked for, because the key may be released by then.
+            bool keepObserver = isKeepObserverPressed();
             // The layer takes a single relative flag, so mixed inputs (a 2D click with a relative
             // height and a 3D pick with an absolute one) are made absolute first. Example:
             // relative eye height 1.7 over ground 250 becomes 251.7. If the ground height lookup
-            // fails, the value stays as given but is still flagged absolute.
+            // fails, the value stays as given but is still flagged absolute. This works on a copy,
+            // so a kept observer goes into the next pair with the height and flag it was given.
+            double[] layerHeights = [pointHeights[0], pointHeights[1]];
+            bool layerRelative = relativeHeights[0] && relativeHeights[1];
             if (relativeHeights[0] != relativeHeights[1])
             {
                 for (int i = 0; i < relativeHeights.Length; i++)
                 {
-                    if (relativeHeights[i])
-                    {
-                        double pointHeight;
-                        if (main.TryGetPointHeight(points[i], out pointHeight))
-                            pointHeights[i] += pointHeight;
-                        relativeHeights[i] = false;
-                    }
+                    double pointHeight;
+                    if (relativeHeights[i] && main.TryGetPointHeight(points[i], out pointHeight))
+                        layerHeights[i] += pointHeight;
                 }
             }
+            // Built before the reset: with a kept observer, OnMouseMove may write the cursor into
+            // slot 1 again from then on.
+            DPolyline sightLine = new(new DLine(ImmutableArray.Create(points), main.SpatialReference));
             // Reset happens before the name is asked for, so an empty name leaves the tool ready
-            // for a new first point without creating a layer.
-            index = 0;
-            firstPointElement.SeparateGeometry3D = null;
-            visibleElement.geometry = null;
-            completelyVisibleElement.geometry = null;
-            notVisibleElement.geometry = null;
+            // for a new first point, or for another target if the observer is kept, without
+            // creating a layer.
+            resetPoints(keepObserver);
             string name = ResLibViewerStrings.SightLine;
             name = main.SuggestLayerName(name);
             if (!string.IsNullOrEmpty(name))
             {
-                SightLineLayer sightLineLayer = new(main, name, new DPolyline(new DLine(ImmutableArray.Create(points), main.SpatialReference)), pointHeights[0], pointHeights[1], relativeHeights[0]);
+                SightLineLayer sightLineLayer = new(main, name, sightLine, layerHeights[0], layerHeights[1], layerRelative);
                 // Layers drawn in the 3D viewer are checked for 3D display before they are added.
                 if (sketchSource == SketchSource.Viewer3D)
                     main.View3dExtension?.Layer3DNodeStates.SetChecked(sightLineLayer, true);
@@ -187,11 +218,7 @@
     public override void OnMouseDoubleClick(MapControl mapControl, MouseEventArgs e)
     {
         base.OnMouseDoubleClick(mapControl, e);
-        index = 0;
-        firstPointElement.SeparateGeometry3D = null;
-        visibleElement.geometry = null;
-        completelyVisibleElement.geometry = null;
-        notVisibleElement.geometry = null;
+        resetPoints();
         main.RefreshMaps(MapRefresh.Graphics);
     }
 
@@ -248,23 +275,25 @@
     public void AddPoint(DrawMapInfo? mapInfo, DVector3 point, SketchSource sketchSource) => addPoint(point.getVec2(), point.Z + (index == 0 ? main.ViewingSettings.EyeHeight : main.ViewingSettings.TargetHeight), false, sketchSource);
 
     /// <summary>
-    /// Clears the whole pending pair, because only the first point can be pending.
+    /// Clears the whole pending pair, because only the first point can be pending. This also lets go
+    /// of a kept observer; the layers already made from it stay.
     /// </summary>
     public void RemoveLastPoint()
     {
         if (index > 0)
         {
-            index = 0;
-            firstPointElement.SeparateGeometry3D = null;
-            visibleElement.geometry = null;
-            completelyVisibleElement.geometry = null;
-            notVisibleElement.geometry = null;
+            resetPoints();
             main.RefreshMaps(MapRefresh.Graphics);
         }
     }
 
+    /// <summary>
+    /// Ends a series from a kept observer; a first point that has no target yet stays pending.
+    /// </summary>
     public void FinishAddingPoints()
     {
+        if (observerKept)
+            RemoveLastPoint();
     }
 
     public override void OnMainButtonDown(ViewerControl viewer, in DRay ray, in System.Drawing.Point? mousePos)
